In the game identifier table, every game with a single edition spells out its own minor number as a bare 0, thirteen times over. The rule that this 0 means "no separate editions" appears only in the header comment. The same digit also serves as a real edition number in the one series with several editions, and nothing next to the values separates the two meanings. The single-edition rule should be stated once in the code and followed by every entry it covers. All identifier names and values must stay exactly as they are for callers.

The struct GAMEID is a table of number pairs: a major for the title or series and a minor for the edition within it. Thirteen of the minors belong to games with only one edition, and each is initialised with its own literal 0. The header comment explains that convention, but the declarations do not refer to it, so the rule is really thirteen separate copies of a digit that happen to agree.

The copies would matter less if 0 had only one meaning here, but it has two. In the series under major 4, the minors are 0, 1 and 2, and there the 0 identifies a particular edition. Everywhere else the 0 says that there is nothing to tell apart. Someone adding a game sees the same digit in both roles and has to go back to the top of the file to learn which one applies. The existing summary about several minors also sits on the first edition's field, although its text speaks of the major.

I want the convention to have one definition, so I introduce MINOR_SINGLE_EDITION with the value 0 and let the thirteen single-edition minors take their value from it. The three edition numbers under major 4 keep their literals on purpose. Pointing the first of them at the shared name because the digits match would claim something false, so a short comment there says that its 0 is an edition number. The summary about multiple minors moves up to the major it describes.

The new name is a private const. Private is enough because only the initialisers in this struct need it, and the set of public names remains what it was. Making it a const and not another static field also avoids a trap: static field initialisers run in textual order, so a field that was ever moved below its users would hand them the default value of int. That default happens to be 0 as well, which would hide the mistake. A const has no such ordering dependency.

I considered dropping the individual minor fields and having callers use one shared value. That would remove more lines, but other code probably reads those fields by name, and it would lose the symmetry where each title has its own pair. It would also make it harder for a title to gain a second edition later, since its callers would no longer have a field of their own. Keeping each name and sharing only the value avoids both problems.

Turning the whole table into constants or readonly fields is tempting too, since these are public static ints that anything can assign. I leave that alone. It would reject any caller that writes to a field or passes one by reference, which still has to be checked across the program, and it is a different concern from the repeated rule. The fields remain ordinary static ints, and each receives its own copy of the value at initialisation, so assigning to one would still not affect another.

Two examples show that results do not move. For the entry with major 10, the minor is 0 today from its literal; afterwards it is 0 from MINOR_SINGLE_EDITION, so the pair is still 10 and 0. For the second edition under major 4, the pair is 4 and 1 before and after, because that declaration is untouched. The special major 99 for custom settings has no minor next to it, and I do not invent one, since that would be a new identifier and not a tidier way to write an existing one.

The header comment needs a small addition so that it points to the place where the rule now lives. A useful test would compare every major and minor with its expected literal number, not with the shared constant, so that an accidental change to the constant fails visibly. It should also check that the three minors under major 4 are distinct and that no two pairs in the table coincide. Both hold now and should hold afterwards.

@@ -2,7 +2,8 @@
  * Defines number pairs that identify each supported game, and the settings record kept for one
  * game. The major number names a title or series and the minor number names an edition within it.
  * So the three F1 editions share major 4 and differ by minor 0, 1 and 2, while single-edition
- * games use minor 0. The values are static fields read from the struct without an instance.
+ * games use minor 0, which is defined once as MINOR_SINGLE_EDITION. The values are static
+ * fields read from the struct without an instance.
  * GAME_CONFIG stores the same two numbers next to display, launch, executable and telemetry
  * settings.
  */
@@ -12,54 +13,61 @@
 {
     public struct GAMEID
     {
+        /// <summary>
+        /// Minor shared by every game that has no separate editions. A major with several
+        /// editions numbers them itself and does not use this value.
+        /// </summary>
+        private const int MINOR_SINGLE_EDITION = 0;
+
         // Major and minor identifiers of each supported game.
 
         public static int MAJOR_ASSETTOCORSA = 0;
-        public static int MINOR_ASSETTOCORSA = 0;
+        public static int MINOR_ASSETTOCORSA = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_AUTOMOBILISTA = 1;
-        public static int MINOR_AUTOMOBILISTA = 0;
+        public static int MINOR_AUTOMOBILISTA = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_DIRTRALLY = 2;
-        public static int MINOR_DIRTRALLY = 0;
+        public static int MINOR_DIRTRALLY = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_DIRT3 = 3;
-        public static int MINOR_DIRT3 = 0;
+        public static int MINOR_DIRT3 = MINOR_SINGLE_EDITION;
 
-        public static int MAJOR_F1 = 4;
         /// <summary>
         /// Only this major has more than one minor, one for each edition.
         /// </summary>
+        public static int MAJOR_F1 = 4;
+        // Edition numbers. The 0 here stands for the first edition, not for a single one.
         public static int MINOR_F12014 = 0;
         public static int MINOR_F12015 = 1;
         public static int MINOR_F12016 = 2;
 
         public static int MAJOR_IRACING = 5;
-        public static int MINOR_IRACING = 0;
+        public static int MINOR_IRACING = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_NASCARHE = 6;
-        public static int MINOR_NASCARHE = 0;
+        public static int MINOR_NASCARHE = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_NCGW = 7;
-        public static int MINOR_NCGW = 0;
+        public static int MINOR_NCGW = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_PCARS = 8;
-        public static int MINOR_PCARS = 0;
+        public static int MINOR_PCARS = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_RACE07 = 9;
-        public static int MINOR_RACE07 = 0;
+        public static int MINOR_RACE07 = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_RACEROOMEXP = 10;
-        public static int MINOR_RACEROOMEXP = 0;
+        public static int MINOR_RACEROOMEXP = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_RFACTOR2 = 11;
-        public static int MINOR_RFACTOR2 = 0;
+        public static int MINOR_RFACTOR2 = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_WRC6 = 12;
-        public static int MINOR_WRC6 = 0;
+        public static int MINOR_WRC6 = MINOR_SINGLE_EDITION;
 
         public static int MAJOR_GRIDAUTOSPORT = 13;
-        public static int MINOR_GRIDAUTOSPORT = 0;
+        public static int MINOR_GRIDAUTOSPORT = MINOR_SINGLE_EDITION;
 
         // Special game for custom game settings
         public static int MAJOR_GEIT = 99;
